The user-deleted-from-terminal packet does not reliably carry what it claims to. A device id longer than the 40-byte field is cut without warning, so the receiver gets a different terminal id. A character the text encoding cannot represent is silently replaced. On the decoding side, a packet of another message type is read as if it were this one. A packet that is too short fails with an exception that does not mention the packet. Encoding and decoding should refuse such data with a clear error instead of producing wrong bytes or a wrong object.

Today the class converts its four values to a fixed struct and back. On the way out, GetByteListFromObject copies the message type, enroll number and flags, and hands the device id to getByteList with a width of 40. getByteList allocates a zeroed 40-byte array, encodes the string with Encoding.Default and copies bytes until they run out or the array is full. On the way in, GetObjectFromBytes calls RawDeserialize, copies the message type across without looking at it, and turns the deviceID bytes back into a string with Encoding.Default.GetString followed by Trim('\0').

The first weakness is in getByteList. The loop stops quietly when the index reaches b.Length, so an id of 45 ASCII characters goes out as its first 40. The receiver decodes a 40-character id that matches no terminal, and nobody on either side is told. If the encoding is multi-byte, the cut can also fall in the middle of a character, which leaves an undecodable fragment at the end.

The second weakness is also on the send side but less obvious. Encoding.Default is lossy for characters it cannot represent. On a machine whose default is an ANSI code page, such characters are probably replaced or best-fitted to something else. The bytes then decode to a different string. The same applies to NUL characters at either end of the id, because the decoder's Trim('\0') strips them as padding. In all these cases the packet is well formed but the id is wrong.

The third weakness is in decoding. The comment on _messageType already admits that decoding replaces the type with the packet's own value without checking it. Bytes from another message type, which most likely has a different layout, are read as a device id, an enroll number and two booleans, and a plausible-looking object comes back. Last, RawDeserialize copies exactly Marshal.SizeOf bytes. A shorter array makes Marshal.Copy throw from deep inside the helper, probably with a range error that says nothing about a packet, how many bytes arrived or how many were needed.

The fix I want is one rule applied to both directions: the codec either carries the data faithfully or refuses it with an ArgumentException that says why. I choose to reject rather than repair. A truncated or substituted device id identifies a different terminal, and no automatic repair on the sender can recover the one that was meant. Rejecting needs nothing new from the wire format: the field stays 40 zero-padded bytes, the struct is untouched, and every packet the class produces today for a valid id is byte for byte the same.

The code itself suggests another approach: keep truncating, but at a character boundary. That fixes the split-character case but still delivers the wrong id, so it only hides the real problem. Another approach is to widen the field. That would change the packet layout that the peer and the unmanaged struct depend on, so it is out of the question.

For the round-trip guarantee I pull the decoder's string conversion out into a small private helper, getStringFromByteList, that does GetString plus Trim('\0'). GetObjectFromBytes uses it, and getByteList uses it too: after copying the bytes into the padded field, getByteList decodes that field and compares the result with the original string. If they differ, the id cannot survive the trip and is refused. This single comparison covers unrepresentable characters, edge NULs and any encoding quirk I have not thought of. It does so whichever encoding Encoding.Default turns out to be on the machine, and it mirrors the decoder exactly because it is the decoder's own code. The size check comes first and has its own message, because "too long" is the common case and deserves a precise report with the byte count. I also replace the copy loop with Array.Copy, since the size is now known to fit.

The width 40 appears as a bare literal in the call. I name it DeviceIdSize next to the other private attributes so the comments and the call refer to the same thing. The value stays 40, because the struct probably declares its deviceID with that fixed size. The comment in GetByteListFromObject currently says long ids are cut. I change it to say they throw, and it keeps the note that a null id throws in Encoding.GetBytes, since that path is unchanged. These exceptions are raised before SerializeExact is called, so its catch-all does not turn them into a null return. A caller gets the reason instead of a null byte array.

In GetObjectFromBytes I read the type into a local, compare it with MessagesTypes_SC.UserDeletedFromTerminal, and throw an ArgumentException naming both the received and the expected type, with "message" as the parameter name. Only then do I store it. The stored value therefore always equals the constructor's value, and the comment on _messageType can say that decoding accepts only that type. The device id line then uses the shared helper, and the old comment about Trim becomes one about the padding being dropped, with the same "T1" example.

In RawDeserialize I check the length right after computing rawsize and before AllocHGlobal, so nothing unmanaged is allocated for a packet that is rejected. The message states both numbers, for example a 20-byte array reports "20 bytes received" and the struct's marshalled size as expected. I check only when rawdatas is not null. A null array still reaches Marshal.Copy and fails there as it does today, because null handling is not what this change is about. A longer array is still accepted with its tail ignored, and the comment says so. The new exception is an ArgumentException, and the range exception that Marshal.Copy most likely throws also derives from ArgumentException. A caller that catches ArgumentException around decoding therefore probably keeps working.

Two examples make the difference concrete. An instance built with "DEV-7", 1002, false, true encodes today to a field holding the five bytes of "DEV-7" followed by 35 zeros, and decodes back to "DEV-7". Under the new lines the bytes are identical and the decoded values are the same, so the existing round-trip tests that encode with UserDeletedFromTerminal and read the struct from offset zero keep passing. An id made of 45 ASCII characters today produces a packet whose id is the first 40 characters. Under the new lines GetByteListFromObject throws with "needs 45 bytes but the field holds only 40".

There are a few edge cases. An empty id encodes to 40 zero bytes and decodes to an empty string, so the comparison passes and it is still allowed. An id of exactly 40 single-byte characters fills the field with no padding, decodes to itself and is accepted. That boundary matters, because the size check is strictly greater-than. An id with a trailing NUL, such as "T1" followed by '\0', used to arrive as "T1" and is now refused, since it would not come back unchanged. A packet whose type field holds an undefined enum value is refused too, and the message shows the raw number because that is how such an enum value formats.

The file header describes the behaviour of the whole class, so I extend it to mention both refusals on the encoding side and both refusals on the decoding side, all as ArgumentException. Otherwise the summary would contradict the code.

Tests should pin down several cases. A 40-byte id round-trips and a 41-byte id throws ArgumentException from GetByteListFromObject. An id with a trailing NUL throws. A packet one byte shorter than a valid encoding throws ArgumentException from GetObjectFromBytes, and its message contains both sizes. A valid packet whose type field is overwritten with another MessagesTypes_SC value throws. A packet with extra trailing bytes still decodes to the original values.

@@ -2,8 +2,11 @@
  * Carries a report that a user was deleted from a terminal (device id, enroll number and two
  * status flags) to and from a fixed-layout byte packet through
  * UnmanagedUserDeletedFromTerminal_SC. GetByteListFromObject fills the struct, writing the device
- * id as a 40-byte zero-padded array, and SerializeExact marshals it. GetObjectFromBytes reads a
- * packet with RawDeserialize into a new instance. Fields are set only by the constructors or by
+ * id as a 40-byte zero-padded array, and SerializeExact marshals it; an id that does not fit the
+ * field, or that would not decode back to itself, is refused with an ArgumentException instead of
+ * being cut or altered. GetObjectFromBytes reads a packet with RawDeserialize into a new instance
+ * and refuses, also with an ArgumentException, a packet shorter than the struct or one whose
+ * message type is not UserDeletedFromTerminal. Fields are set only by the constructors or by
  * decoding, and the properties have getters only.
  */
 using System;
@@ -16,8 +19,14 @@
         #region Atributos Privados
 
         /// <summary>
+        /// Width in bytes of the device id field on the wire. It has to match the size the
+        /// unmanaged struct reserves for deviceID.
+        /// </summary>
+        private const int DeviceIdSize = 40;
+
+        /// <summary>
         /// Both constructors set UserDeletedFromTerminal, so serialized packets carry that type;
-        /// decoding replaces it with the packet's own value without checking it.
+        /// decoding only accepts packets that carry the same type.
         /// </summary>
         MessagesTypes_SC _messageType;
 
@@ -72,10 +81,16 @@
 
         private UnmanagedUserDeletedFromTerminal_SC RawDeserialize(byte[] rawdatas, Type unmanagedType)
         {
-            // Reads exactly the struct's marshalled size from the start of rawdatas; a shorter
-            // array makes Marshal.Copy throw out of this method, while a longer one has its tail
-            // ignored.
+            // Reads exactly the struct's marshalled size from the start of rawdatas; a longer
+            // array has its tail ignored, while a shorter one is refused here, before any
+            // unmanaged memory is taken, with a message that states both sizes.
             Int32 rawsize = Marshal.SizeOf(unmanagedType);
+            if (rawdatas != null && rawdatas.Length < rawsize)
+            {
+                throw new ArgumentException(String.Format(
+                    "UserDeletedFromTerminal_SC packet too short: {0} bytes received, {1} expected.",
+                    rawdatas.Length, rawsize), "rawdatas");
+            }
             IntPtr buffer = Marshal.AllocHGlobal(rawsize);
             try
             {
@@ -121,9 +136,10 @@
 
             _userDeleted.messageType = (int)_messageType;
 
-            // The 40 sets the device id width on the wire: an id longer than 40 encoded bytes is
-            // cut, and a null id throws in Encoding.GetBytes.
-            _userDeleted.deviceID = this.getByteList(_deviceID, 40);
+            // DeviceIdSize sets the device id width on the wire: an id longer than DeviceIdSize
+            // encoded bytes, or one that would not decode back unchanged, throws an
+            // ArgumentException from getByteList, and a null id throws in Encoding.GetBytes.
+            _userDeleted.deviceID = this.getByteList(_deviceID, DeviceIdSize);
             _userDeleted.enrollNumber = _enrollNumber;
             _userDeleted.isSavedOK = _isSavedOK;
             _userDeleted.isCommandComplete = _isCommandComplete;
@@ -131,21 +147,40 @@
         }
         
         /// <summary>
-        /// Builds a zeroed array of size bytes and fills it from the Encoding.Default bytes,
-        /// stopping at size.
+        /// Builds a zeroed array of size bytes and copies the Encoding.Default bytes of
+        /// dataToByte into it. The value is refused rather than cut when its encoded form does
+        /// not fit, and also when the receiver would read back a different string from the
+        /// field: characters the encoding cannot represent, or NULs at either end that the
+        /// decoder strips as padding.
         /// </summary>
         private byte[] getByteList(string dataToByte, int size)
         {
             byte[] b = new byte[size];
             byte[] datosBytes = Encoding.Default.GetBytes(dataToByte);
-            for (int i = 0; i < datosBytes.Length; i++)
-            {
-                if (i >= b.Length)
-                    return b;
-                else
-                    b[i] = datosBytes[i];
+            if (datosBytes.Length > size)
+            {
+                throw new ArgumentException(String.Format(
+                    "Device id \"{0}\" needs {1} bytes but the field holds only {2}.",
+                    dataToByte, datosBytes.Length, size), "dataToByte");
+            }
+            Array.Copy(datosBytes, b, datosBytes.Length);
+            if (getStringFromByteList(b) != dataToByte)
+            {
+                throw new ArgumentException(String.Format(
+                    "Device id \"{0}\" cannot be sent unchanged with {1}.",
+                    dataToByte, Encoding.Default.EncodingName), "dataToByte");
             }
             return b;
+        }
+
+        /// <summary>
+        /// Reads a zero-padded text field back into a string. The check in getByteList and
+        /// GetObjectFromBytes both go through here, so an id accepted on send is exactly the
+        /// id that decodes back on the other side.
+        /// </summary>
+        private string getStringFromByteList(byte[] field)
+        {
+            return Encoding.Default.GetString(field).Trim('\0');
         }
         
 
@@ -155,11 +190,19 @@
             UnmanagedUserDeletedFromTerminal_SC unmanagedGenericMessage = new UnmanagedUserDeletedFromTerminal_SC();
             unmanagedGenericMessage = RawDeserialize(message, unmanagedGenericMessage.GetType());
 
-            _userDeletedFromTerminal._messageType = (MessagesTypes_SC)unmanagedGenericMessage.messageType;
-
-            _userDeletedFromTerminal._deviceID = Encoding.Default.GetString(unmanagedGenericMessage.deviceID);
-            // Trim('\0') drops the padding, so an id "T1" sent in 40 bytes decodes back to "T1".
-            _userDeletedFromTerminal._deviceID = _userDeletedFromTerminal._deviceID.Trim('\0');
+            // A packet of another type most likely has a different layout, so its bytes would
+            // fill this object with meaningless values; it is refused instead of being read.
+            MessagesTypes_SC receivedType = (MessagesTypes_SC)unmanagedGenericMessage.messageType;
+            if (receivedType != MessagesTypes_SC.UserDeletedFromTerminal)
+            {
+                throw new ArgumentException(String.Format(
+                    "Packet carries message type {0}, expected {1}.",
+                    receivedType, MessagesTypes_SC.UserDeletedFromTerminal), "message");
+            }
+            _userDeletedFromTerminal._messageType = receivedType;
+
+            // The padding is dropped, so an id "T1" sent in DeviceIdSize bytes decodes back to "T1".
+            _userDeletedFromTerminal._deviceID = getStringFromByteList(unmanagedGenericMessage.deviceID);
             _userDeletedFromTerminal._enrollNumber = unmanagedGenericMessage.enrollNumber;
             _userDeletedFromTerminal._isSavedOK = unmanagedGenericMessage.isSavedOK;
             _userDeletedFromTerminal._isCommandComplete = unmanagedGenericMessage.isCommandComplete;
